After a save of participant pools, a caller learns only one combined row count for pools, participants and assignments. A screen cannot report that two pools and four assignments were written, nor tell which tables were reached when a save fails partway. Let callers read the number of rows the latest save wrote for each of the three tables, leaving the combined count as it is.

ContextSave runs three adapter updates in a row, pools first, then participants, then assignments, and adds each result straight into iRows. Each Update returns exactly the figure a caller would want for its table, but the addition discards it at once. Nothing else in the method holds on to the separate numbers, so the only thing that can leave it is a sum.

The caller cannot easily rebuild the split afterwards. By default a data adapter accepts changes on each row it updates successfully, so once the save is over those rows are marked unchanged and deleted ones are gone from the table. Counting pending rows before the save is possible, but that counts intentions rather than what the adapters report, and it says nothing useful when an update throws. The save itself is the right place to keep the numbers. I do not want to do the same for ContextFill, because after a fill a caller can simply look at how many rows each table holds.

I prefer three read-only integer properties over changing the return value or handing back some result object. ContextSave is an override with an Int32 result, so its signature has to stay, and simple properties suit a class that is already read through properties. Each update result goes into its own field first and is then added to iRows, so the update order and the sum stay the same.

Take a save with two changed pools, one changed participant and four changed assignments, each affecting one row. Today iRows ends at 7 and that is all there is. With the new lines iRows is still 7, while the separate counts read 2, 1 and 4. If the assignment update throws instead, iRows stands at 3 both ways, but the caller can now see 2, 1 and 0. A zero there means that the update did not complete; some assignment rows may have been sent before the failing one, and the present total leaves those out in just the same way. The counts also do not claim that anything was committed, since an outer transaction could still roll back.

The case that needs care is reusing one context for several saves. If the fields were only assigned beside the updates, a second save that failed early would leave the first save's figures in place. I therefore clear all three as the first thing in ContextSave, before any work that can throw. Before the first save they read zero. A test should pin down the 2, 1, 4 split and its unchanged sum, the failure in the third update, and a second save with nothing pending bringing all three back to zero.

@@ -152,8 +152,35 @@
 			return this._iRowsEffected;
 		}//ContextFill()
 
+		private Int32 _iPoolRowsUpdated = 0;
+		private Int32 _iParticipantRowsUpdated = 0;
+		private Int32 _iAssignmentRowsUpdated = 0;
+
+		/// <summary>Participant pool rows written by the latest ContextSave.</summary>
+		public Int32 PoolRowsUpdated
+		{
+			get { return _iPoolRowsUpdated; }//EndGet
+		}//
+
+		/// <summary>Participant rows written by the latest ContextSave.</summary>
+		public Int32 ParticipantRowsUpdated
+		{
+			get { return _iParticipantRowsUpdated; }//EndGet
+		}//
+
+		/// <summary>Pool assignment rows written by the latest ContextSave.</summary>
+		public Int32 AssignmentRowsUpdated
+		{
+			get { return _iAssignmentRowsUpdated; }//EndGet
+		}//
+
 		public override Int32 ContextSave()
 		{
+			// Cleared first, so a save that fails early does not show the counts of an older one.
+			_iPoolRowsUpdated = 0;
+			_iParticipantRowsUpdated = 0;
+			_iAssignmentRowsUpdated = 0;
+
 			this.ContextState = ContextStates.ContextFilling;
 
 			Int32 iRows = 0;
@@ -172,9 +199,12 @@
 
 				// Each Update sends only added, modified or deleted rows. The assignment table is
 				// written after both of the others.
-				iRows += _taSDParticipantPool.Update(this.ContextContents.SDParticipantPool);
-				iRows += _taSDParticipant.Update(ContextContents.SDParticipant);
-				iRows += _taSDAssignPartPool.Update(ContextContents.SDAssignPartPool);
+				_iPoolRowsUpdated = _taSDParticipantPool.Update(this.ContextContents.SDParticipantPool);
+				iRows += _iPoolRowsUpdated;
+				_iParticipantRowsUpdated = _taSDParticipant.Update(ContextContents.SDParticipant);
+				iRows += _iParticipantRowsUpdated;
+				_iAssignmentRowsUpdated = _taSDAssignPartPool.Update(ContextContents.SDAssignPartPool);
+				iRows += _iAssignmentRowsUpdated;
 
 				this.ContextState = ContextStates.ContextPopulated;
 			}
